Random item drops from regular enemies rely on a pure roll each time. On levels with a low chance factor, a player can kill dozens of qualifying enemies in a row and get nothing, even though drops are still left in the budgets. A run of bad luck should not be this long: after a fixed number of empty rolls, the next qualifying kill should always drop an item.

In `DeathCompleteDelegate` the bonus drop is decided by one roll, `randomChanceBonusItem = UnityEngine.Random.Range(1,1001)`, compared with `1 * chanceFactor` for the super rare branch and `16 * chanceFactor` for the less rare branch. A roll above `16 * chanceFactor` gives nothing, and nothing remembers that this happened. With chanceFactor 1, only about 1.6% of qualifying kills drop an item, so long dry streaks are normal. The outer guard already makes sure at least one of `totalPlatinPiecesEnemy`, `totalPlatinPlatesEnemy` or `totalScrewersEnemy` is above zero, so any hit in either branch always spawns something through the fallback chain.

I want a pity counter. It lives as a static field on the class, because every enemy is destroyed or parked after its own roll, and an instance field would reset on each death. A named limit sits next to it. A qualifying kill whose roll misses raises the counter. Any hit, rare or less rare, sets it back to zero. Once the counter has reached the limit, the next qualifying kill counts as a hit. I compute the hit once, as a local `bonusItemHit`, before the branch chain, and I update the counter there. The less rare `else if` then tests that local instead of repeating the comparison. The super rare branch still uses the raw roll, so a pity drop always goes through the less rare path: platin piece first, then plate, then screwer. Writing the pity value into `randomChanceBonusItem` would also work, but it would quietly change a class field that other code might read. A local boolean keeps the roll itself unchanged.

Only kills that reach the roll are counted. That means the level must be outside the long exclusion list, the tag must be one of the listed ones, and some budget must be left. Bosses, reset units that return early, CastleBoss bats and kills with empty budgets leave the counter alone. Because the field is static, the count carries over between scenes within one session. It is not written to PlayerPrefs, so no saved format changes. I set the limit at 40. That is enough to barely matter at higher factors, and it caps the worst case at lower ones. A test should check three things. Forty straight misses followed by a miss-level roll must still produce a platin piece. A natural hit in between must reset the count. The super rare branch must keep firing only on a real roll of at most `1 * chanceFactor`.

Here are two examples with chanceFactor 3 and a roll of 500. Today the roll is above 48, so nothing drops. With the counter at 40, the new code treats the kill as a hit: a platin piece drops if pieces remain, and the counter goes back to 0. With the counter at 5, the result is unchanged: no drop, and the counter becomes 6. A roll of 2 still gives the super rare screwer path and also resets the counter.

The comment that describes the fallback and budgets gains a sentence about the pity rule. The existing comment on percentages stays true for natural rolls.

@@ -377,6 +377,12 @@
 		}
 	}
 
+	// Qualifying kills in a row whose bonus roll gave no item. Static, because each enemy is
+	// destroyed or parked right after its own roll.
+	static int killsWithoutBonusItem = 0;
+	// After this many empty rolls the next qualifying kill counts as a less rare hit.
+	const int bonusItemPityLimit = 40;
+
 	void DeathCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
 		// The seahorse is reused: it is moved to x 15 and kept, with no loot and no Destroy.
 		if (GameManager.Instance.currentLevel == "WaterBoss" && this.gameObject.tag == "Seahorse") {					// Reset Seahorse
@@ -509,7 +515,14 @@
 					}
 					// Falls back to the next kind whose remaining budget is above zero. The less
 					// rare branch tries the same kinds in reverse order. Each drop lowers its
-					// budget and stores it in PlayerPrefs at once.
+					// budget and stores it in PlayerPrefs at once. After bonusItemPityLimit empty
+					// rolls in a row the next qualifying kill takes the less rare branch anyway.
+					bool bonusItemHit = randomChanceBonusItem <= 16 * chanceFactor || killsWithoutBonusItem >= bonusItemPityLimit;
+					if (bonusItemHit) {
+						killsWithoutBonusItem = 0;
+					} else {
+						killsWithoutBonusItem++;
+					}
 					if (randomChanceBonusItem <= 1 * chanceFactor) {						// Super Rare Screwer
 						if (GameManager.Instance.totalScrewersEnemy > 0) {
 							GameManager.Instance.totalScrewersEnemy--;
@@ -524,7 +537,7 @@
 							Instantiate (platinPiece, new Vector3(theActualEnemy.position.x, theActualEnemy.position.y, 0), Quaternion.identity);
 							PlayerPrefs.SetInt("CurrentPlatinPiecesEnemy", GameManager.Instance.totalPlatinPiecesEnemy);
 						}
-					} else if (randomChanceBonusItem <= 16 * chanceFactor){					// Less Rare Platin Piece
+					} else if (bonusItemHit){					// Less Rare Platin Piece (or pity drop)
 						if (GameManager.Instance.totalPlatinPiecesEnemy > 0) {
 							GameManager.Instance.totalPlatinPiecesEnemy--;
 							Instantiate (platinPiece, new Vector3(theActualEnemy.position.x, theActualEnemy.position.y, 0), Quaternion.identity);
